Asset reports that reduce their pictures are stuck with one fixed setup: pictures shrink to fit 200 by 200 pixels, and only once more than 1000 rows carry one. A report with large picture cells gets blurry images, and one with a few hundred heavy photos gets no reduction at all. Let each report choose the width and height pictures must fit, square or not, and the number of pictures above which reduction starts. Resizing a single image should accept a chosen box too. Widths or heights below 1 should be refused when set. Reports that choose nothing must behave as they do today.

ResizePictureField makes two decisions for every report that calls it, and neither can be influenced from outside. It compares PictureCount with the literal 1000 to decide whether to do anything, and it passes each decoded picture to ResizeImage, which holds 200 and 200 as local variables. The summary on the method even starts with "By default", yet there is no way to ask for something other than the default.

Both numbers are guesses about a particular report layout. A page that shows one asset with a large photo wants perhaps 600 by 400, and a compact list may be happy with 80 by 80. The row limit has the same trouble: 300 photos straight from a camera can weigh far more than 1000 small icons, but the first set passes through at full size because 300 is not greater than 1000.

I want three settings on the object itself: the box width, the box height and the picture count above which reduction starts. An instance already represents one loaded list for one report, so settings that belong to the instance fit naturally. A caller sets what it cares about before calling ResizePictureField and leaves the rest. I name them MaxPictureWidth, MaxPictureHeight and PictureResizeThreshold, with public constants for the starting values.

The alternative is to give ResizePictureField three parameters. That yields calls with three bare integers in a row, where width, height and threshold are easy to swap without the compiler noticing. It also makes a report that only wants a lower threshold repeat the 200s. Named properties avoid both problems, and the parameterless method keeps its signature, so existing calls compile and act as before.

ResizeImage is different because it is static and cannot read instance settings. It needs the box handed to it, so I give it a form that takes the image, a maximum width and a maximum height. The existing one-argument form stays public and delegates with the default constants. I prefer that to optional parameters, since code compiled against the one-argument method still finds exactly that method.

Making the numbers variable is not enough by itself, because the present choice of side only works for a square box. The code checks whether the picture is wider than it is tall, and then pins Width, otherwise Height. When both limits are equal, the longer side is always the one that binds. When they differ, the longer side of the picture may well not be the one that overflows most.

Take a 400 by 300 picture and a box of 400 by 200. It is too tall, so it needs scaling. The present rule, given those limits, sees 400 greater than 300, then finds that 400 is not greater than the maximum width of 400, and so sets neither dimension before asking for the thumbnail. Even if it did pin the width at 400, the height would remain 300, well over the 200 allowed. Neither outcome is a fit.

The rule I want compares proportions: the picture's width times the box height against the picture's height times the box width. For that example it is 400 times 200, or 80000, against 300 times 400, or 120000. The first is not larger, so Height is set to 200 and the width follows at about 267 with the ratio kept, which fits. Multiplying instead of dividing avoids rounding, and doing it in long avoids overflow when a caller picks a very large box.

With the default box the new comparison must agree with the old one, and it does, since both sides carry the same factor of 200. A 400 by 300 picture gives 80000 against 60000 and pins Width at 200, as now. A 300 by 400 picture gives 60000 against 80000 and pins Height at 200. A square 300 by 300 gives a tie, which falls to Height, again as now. The nested width check also becomes unnecessary: if a picture exceeds the box in some direction and width is the tighter fit, its width is certainly above the maximum.

That same argument shows that the method never enlarges anything. Scaling is only entered when at least one side is over its limit, and the side that gets pinned is the one needing the stronger reduction, so the factor is below one. A picture within both limits still skips the scaling branch, and the caller's comparison of the returned object with the source, which decides what gets disposed, relies on getting the same object back in that case.

Bad settings need an answer. A width or height of zero or less describes no box, and ResizeImage runs inside a try block whose catch swallows every exception, so a failure it caused there would stay hidden deep in the loop, once for each picture. I reject it in the property setter with ArgumentOutOfRangeException, where the wrong assignment is made. The threshold needs no such check: zero means reduce whenever there is any picture, a negative number amounts to the same, and int.MaxValue effectively turns reduction off. The comparison stays strictly greater, so exactly 1000 pictures are still left alone by default.

I leave the JPEG encoding as it is. Today every picture is saved again as JPEG once reduction starts, even one that already fits, and that remains so. It does mean that lowering the threshold brings re-encoding to lists that previously escaped it, which is what the report asks for by choosing a lower number. The comment about this mentions 200 by 200, so it has to speak of the chosen box instead, and the file header and the method summary need the same correction. One consequence of overwriting FileData is that a larger box chosen after a reduction cannot bring detail back, so the settings belong before the call.

Tests can largely aim at the static method, which needs no database. I would pin the default form with 400 by 300, 300 by 400, 300 by 300 and 200 by 200, expecting the last to come back as the same object. For the explicit box I would use 400 by 300 into 400 by 200 and check that the result is 200 high and no wider than 400. I would also use 300 by 400 into 200 by 400, where the width must bind despite the picture being taller than wide: 120000 against 80000.

For the instance side, a test should check that a fresh object reports 200, 200 and 1000, that assigning 0 to either dimension throws and leaves the earlier value in place, and that a threshold of 2 leaves two pictures alone but reduces three. That last one needs rows in the table, so it probably requires some setup around the base class. The exact size of the free side comes from ImageResize, whose rounding I would check before asserting on 267 or 266.

@@ -4,7 +4,8 @@
  * it; the other members work on those loaded rows. ConvertNotesFromBlobsToStrings adds a text copy
  * of the binary notes, and PictureCount counts rows holding picture bytes. ResizePictureField
  * re-encodes those pictures as JPEG thumbnails through the static ResizeImage, but only when more
- * than 1000 rows carry pictures.
+ * rows carry pictures than PictureResizeThreshold, 1000 by default. MaxPictureWidth and
+ * MaxPictureHeight set the box the thumbnails have to fit, 200 by 200 pixels by default.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
     // CustomClass for BLL Support
     public class AssetListViewWithPictures : AssetManager.DAL._ASSETLISTWITHPICTURES
     {
+        // Used by ResizePictureField until a report chooses its own settings.
+        public const int DefaultMaxPictureWidth = 200;
+        public const int DefaultMaxPictureHeight = 200;
+        public const int DefaultPictureResizeThreshold = 1000;
+
+        private int maxPictureWidth = DefaultMaxPictureWidth;
+        private int maxPictureHeight = DefaultMaxPictureHeight;
+        private int pictureResizeThreshold = DefaultPictureResizeThreshold;
+
         public AssetListViewWithPictures()
         {
             this.ConnectionString = TelreRoDatabase.ConnectionString;
@@ -56,6 +66,47 @@
         }
 
         /// <summary>
+        /// Width in pixels of the box that ResizePictureField fits pictures into
+        /// </summary>
+        public int MaxPictureWidth
+        {
+            get { return maxPictureWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The picture width must be at least 1.");
+                }
+                maxPictureWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the box that ResizePictureField fits pictures into
+        /// </summary>
+        public int MaxPictureHeight
+        {
+            get { return maxPictureHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The picture height must be at least 1.");
+                }
+                maxPictureHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// ResizePictureField only acts when more rows than this carry pictures; 0 means always
+        /// </summary>
+        public int PictureResizeThreshold
+        {
+            get { return pictureResizeThreshold; }
+            set { pictureResizeThreshold = value; }
+        }
+
+        /// <summary>
         /// Counts the record that have pictures loaded into them.
         /// </summary>
         public int PictureCount
@@ -78,12 +129,13 @@
         }
 
         /// <summary>
-        /// By default, all images will be scaled down to no larger than fit into a 200 x 200 display
+        /// Scales all images down to fit into MaxPictureWidth x MaxPictureHeight, by default 200 x 200.
+        /// Choose the settings before the call, since the loaded pictures are overwritten.
         /// </summary>
         public void ResizePictureField()
         {
-            //Only scale down the image when there's more than 1000 pictures.
-            if (this.PictureCount > 1000)
+            //Only scale down the image when there's more pictures than the threshold.
+            if (this.PictureCount > this.PictureResizeThreshold)
             {
                 foreach (DataRow dr in this.DataTable.Rows)
                 {
@@ -103,11 +155,11 @@
                                 // ResizeImage returns the same object when no scaling is needed.
                                 // That object is disposed by the using block, so the finally only
                                 // disposes a new thumbnail.
-                                Image resizedImage = ResizeImage(sourceImage);
+                                Image resizedImage = ResizeImage(sourceImage, this.MaxPictureWidth, this.MaxPictureHeight);
                                 try
                                 {
-                                    // Every picture is re-encoded as JPEG, including ones already
-                                    // within 200 by 200.
+                                    // Every picture is re-encoded as JPEG, including ones that
+                                    // already fit the chosen box.
                                     resizedImage.Save(imageStream, System.Drawing.Imaging.ImageFormat.Jpeg);
                                 }
                                 finally
@@ -134,28 +186,35 @@
         /// <returns></returns>
         public static Image ResizeImage(Image image)
         {
-            // Example: a 400 by 300 image is wider than tall, so only Width is set to 200. A 300
-            // by 400 image, or a square 300 by 300 one, sets only Height to 200. The other
-            // dimension is left to ImageResize with aspect ratio kept. An image within both limits
-            // comes back as the same object.
-            int MaxWidth = 200;
-            int MaxHeight = 200;
+            return ResizeImage(image, DefaultMaxPictureWidth, DefaultMaxPictureHeight);
+        }
+
+        /// <summary>
+        /// Scales the image down, keeping its aspect ratio, if it is too big for the given box
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="maxWidth">Width of the box in pixels</param>
+        /// <param name="maxHeight">Height of the box in pixels</param>
+        /// <returns>A new thumbnail, or the same object when the image already fits</returns>
+        public static Image ResizeImage(Image image, int maxWidth, int maxHeight)
+        {
+            // Only the side with the tighter fit is set; the other is left to ImageResize with
+            // aspect ratio kept. Example: a 400 by 300 image sets Width in a 200 by 200 box, but
+            // Height in a 400 by 200 box. A tie sets Height.
             ImageResize ir = new ImageResize();
 
             ir.Image = image;
             ir.PreserveAspectRatio = true;
-            if (image.Size.Width > MaxWidth || image.Size.Height > MaxHeight)
-            {
-                if (image.Size.Width > image.Size.Height)
-                {
-                    if (image.Size.Width > MaxWidth)
-                    {
-                        ir.Width = MaxWidth;
-                    }
+            if (image.Size.Width > maxWidth || image.Size.Height > maxHeight)
+            {
+                // Compares width / maxWidth with height / maxHeight, without rounding.
+                if ((long)image.Size.Width * maxHeight > (long)image.Size.Height * maxWidth)
+                {
+                    ir.Width = maxWidth;
                 }
                 else
                 {
-                    ir.Height = MaxHeight;
+                    ir.Height = maxHeight;
                 }
                 return ir.GetThumbnail();
             }
